Every non-random event node on the map looks the same, because they all share the broken shrine look whatever the event is. Designers should be able to give a particular event its own look in the factory asset, chosen by the event's name, so players can tell these nodes apart. Events with nothing set up must keep the broken shrine look, and GameObject names must stay as they are.

CreateViewNotRandomEvent receives a ButtonCustomEventSetup, but it only reads EventName to build the GameObject name. The data passed to SetData is always brokenShrineView, so two different events give nodes that differ in the hierarchy and nowhere else. The name suggests one shrine event, yet the method accepts any setup. A designer who adds a second event has no way to give it its own look from this asset.

I want a serialized list beside brokenShrineView that pairs an event name with a NodeViewData, and a small lookup that falls back to brokenShrineView. RewardAndShopKeyPair already has that shape, but its name ties it to rewards and shops, so borrowing it would mislead whoever fills in the inspector. A separate pair type with an EventName field says what to type there. Putting the view on ButtonCustomEventSetup itself would also work, but it spreads map visuals into event setup, while this factory already holds the view data for events and battles. The public method keeps its signature, so the call in Node, which passes the setup and the parent object, compiles unchanged.

Take an event named "Forge". Today its view gets brokenShrineView and the name "Node - NotRandomEvent - Forge". With an entry whose EventName is "Forge" and whose data is a forge view, it gets the forge view and keeps that same GameObject name. An event named "Well" with no entry still gets brokenShrineView. The prefab is the minor one in both cases, since only the data varies.

The new array starts empty, so an asset that has not been touched behaves as it does now. An entry that has a name but no data yet is skipped, because a half-filled row should show the shrine and not hand null to SetData. If two usable entries share a name, the first wins. The comparison is exact, so "forge" does not match "Forge". I format EventName into a string before comparing, the same way the GameObject name is built, which keeps the key equal to the text seen at the end of the node's name. It is probably a plain fixed string; if it turns out to be translated text, the keys would only match in one language, and that has to be checked before designers rely on it.

The summary on CreateViewNotRandomEvent says every such event uses brokenShrineView, which stops being true, so it has to change too. CanvasRunStats looks up views by asset name in AllNodeViews, so a new event view probably needs to be listed there as well; that is asset setup, not code. A test should pin down four cases: a matching entry, no matching entry, a matching entry without data, and two entries with the same name. Each should also confirm that the GameObject name is still built from EventName.

@@ -28,6 +28,8 @@
         [Header("Misc Node Datas")]
         [SerializeField] NodeViewData eventView;
         [SerializeField] NodeViewData brokenShrineView;
+        [Tooltip("Views for specific non-random events. Events without an entry use Broken Shrine View.")]
+        [SerializeField] NotRandomEventView[] notRandomEventViews = new NotRandomEventView[0];
 
         [Header("Battle Node Datas")]
         [SerializeField] NodeViewData battleView;
@@ -263,15 +265,44 @@
         }
 
         /// <summary>
-        /// Every non-random event uses brokenShrineView; eventSetup only supplies the EventName
-        /// part of the GameObject name.
+        /// Returns the data of the first notRandomEventViews entry that has the event's name and
+        /// a view assigned, or brokenShrineView when there is none.
+        /// </summary>
+        NodeViewData GetNotRandomEventView(ButtonCustomEventSetup eventSetup)
+        {
+            string eventName = $"{eventSetup.EventName}";
+
+            for (int i = 0; i < notRandomEventViews.Length; i++)
+            {
+                NotRandomEventView entry = notRandomEventViews[i];
+
+                if (entry.EventName == eventName && entry.NodeViewData != null)
+                    return entry.NodeViewData;
+            }
+
+            return brokenShrineView;
+        }
+
+        /// <summary>
+        /// Every non-random event uses the minor prefab. The EventName of eventSetup selects the
+        /// view data and is also part of the GameObject name.
         /// </summary>
         public INodeView CreateViewNotRandomEvent(ButtonCustomEventSetup eventSetup, GameObject parent)
         {
             MinorNodeView nodeView = InstantiateMinorView(parent);
-            nodeView.SetData(brokenShrineView);
+            nodeView.SetData(GetNotRandomEventView(eventSetup));
             nodeView.SetName($"Node - NotRandomEvent - {eventSetup.EventName}");
             return nodeView;
+        }
+
+        /// <summary>
+        /// Serializable pairing of a non-random event's name with the NodeViewData it should use.
+        /// </summary>
+        [System.Serializable]
+        class NotRandomEventView
+        {
+            public string EventName;
+            public NodeViewData NodeViewData;
         }
 
         /// <summary>
